A report parameter stores everything about its lookup list as separate raw values: a table name, SQL, a static source, dynamic list settings, column names and a combining string. Nothing says which source applies when several are filled in, which columns the list needs, what text a row shows, or which values are preselected, so each consumer has to work that out and can disagree with the next. The parameter should answer these questions itself. It should also be possible to supply a static source or dynamic settings at construction. Existing callers must keep working unchanged.

ReportParameterInfo is meant to describe one report parameter and how its lookup list is sourced. The header comment names the possible sources: table, SQL, a static source or dynamic list settings. What the class does with them is only store them. Any code that wants to fill a picker from such a parameter has to look at several independent fields and decide for itself what they mean together.

The first ambiguity is the source. The full constructor takes a tableName and an optional sql, and nothing prevents both from being given. A static source and dynamic settings can be assigned afterwards as well. No rule says which one wins. HasLookupSettings does not settle it, because it is a plain flag that defaults to false in the constructor even when a table is supplied. The report handler sets it from whether the underlying report parameter has lookup settings, so it says that a lookup is declared, not where its rows come from.

I want an explicit order, and I choose static source, dynamic settings, SQL, then table. A static source already holds the rows, so nothing needs to be fetched. Dynamic settings are a ready-made description that the reporting library understands. SQL is a specific query, while a table name is the most general hint, so SQL beats the table when the constructor receives both. The order between dynamic settings and SQL is the least obvious of these. The handler fills the dynamic settings and also inspects the text of a query, so the two probably occur together, and it still has to be checked that consumers prefer the settings there.

An enum suits the answer better than a set of booleans, because exactly one source applies at a time and a caller can switch on it. It also needs a value for the case where nothing is filled in. I keep HasLookupSettings as it is and document that it plays no part in the choice. Deriving it from the sources would change what callers read today, and a parameter can be declared as a lookup while its source is still unset.

Blank text has to count as not filled in. The parameterless constructor sets SQL to empty text, while its comment says that every other string stays null. The full constructor uses empty text for its optional strings. A check against null alone would therefore report SQL as the source of a completely empty parameter. Testing for null or white space treats both constructors alike without altering the defaults that either one leaves behind.

The second question is which columns a list needs. They are spread over ValueMember, DisplayMember and CombineWithColumn. A small list in that order, with blanks skipped, gives a consumer exactly the names to fetch. It is common for the value and the display to be the same column, so repeats must be dropped. I compare without regard to case, because the handler already lower-cases DisplayMember when it looks for it in a query, which suggests that column names are not treated as case sensitive.

The third question is the text of a row. CombineWithColumn and CombineChar imply that two columns are shown as one, but the class never says how the pieces fit together. I let the parameter build the text, and have the caller pass a function that reads one column of the current row. That keeps the class independent of whether rows are data rows, dictionaries or objects. Taking a concrete row type would tie it to one kind of source, which is the opposite of what a type with four sources needs.

Take a parameter built with valueMember "ID", displayMember "Name", tableName "Partner", combineWithColumn "City" and combineChar " - ". Today those strings land on their properties and that is all. With the new members the source is Table, the columns are ID, Name and City, and a row with Name "North" and City "Split" gives "North - Split". If City is null or empty on that row the text is "North", without a dangling separator. If Name is empty it is just "Split".

The separator is used exactly as stored. The handler sets CombineChar and CombineWithColumn to empty text for the parameters it builds. With no second column the display text is returned alone, so the separator is never consulted there. If someone configures a second column with an empty separator, the two texts run together, which is what the stored values say. When DisplayMember is blank I fall back to ValueMember, so a list with only a value column still shows something, and with neither column the first piece is simply empty text.

The last question is the preselected values. Value is an object, so with Multiselect on it can hold a collection, and with it off a single item. Returning a list in both cases spares the consumer that test. A string needs care because it is itself enumerable: with Multiselect true and Value "HR", plain enumeration would give "H" and "R", so a string has to count as one value. An array holding 3 and 7 gives two entries when Multiselect is true. When it is false the array is returned as one entry, since the parameter then claims to have a single value. Null gives an empty list.

The constructor also needs to catch up. Its comment says that StaticDataSource and DynamicListLookUpSettings are not set there and stay null until assigned. Two of the four sources can therefore only be supplied in a second step. I append both as optional arguments defaulting to null, after hasLookup. Every present call, positional or named, still compiles and leaves the two properties null as before. That comment becomes partly false, so it has to be rewritten to name only Value and type as unset.

I considered separate factory methods, one per source. They would repeat the long list of names and columns four times, and they would still not help parameters that are filled property by property, which is how the handler works. Asking the finished object covers both ways of building it. I also leave the mutltiselect argument name alone, because a caller may be passing it by name.

The answers are methods and not properties on purpose. If anything binds to or serialises the type through its properties, computed ones would appear there as new members. Methods also make it plain that each answer is worked out from the current field values, so changing SQL or StaticDataSource later is reflected at the next call, with nothing to keep in step. The class does not run any query or open any source: it only interprets what it holds, which keeps it a description type.

Tests should pin the order by filling in all four sources and clearing them one at a time, expecting Static, Dynamic, Sql, Table and finally None. They should check that new ReportParameterInfo() gives None although its SQL is empty text and not null, and that "ID" and "id" yield one column. For row text, the cases that matter are a missing second value, a missing first value and a blank CombineWithColumn. For selection they are null, a string with Multiselect on, and an array with it on and off. A call with only the six required arguments should still leave both optional sources null.

@@ -1,20 +1,49 @@
 /*
  * Report metadata types. ReportParameterInfo describes one report parameter and how its lookup
  * list is sourced: table, display and value members, filter, SQL, a static source or DevExpress
- * dynamic list settings. WebReport carries a stored report with two Base64 string payloads and
+ * dynamic list settings. It also answers which of those sources applies (ReportLookupSource),
+ * which columns the list needs, what text a row shows and which values are preselected.
+ * WebReport carries a stored report with two Base64 string payloads and
  * derives a display title, a full code and an active flag from its raw fields. WebReportLicence
  * ties a report code to a partner OIB and a licence flag, and WebReportLicenceCount holds a single
  * count value.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using DevExpress.XtraReports.Parameters;
 
 namespace Zalnotec.Models.Custom.Reports
 {
+    /// <summary>
+    /// Where the lookup list of a parameter comes from. When several sources are filled in, the
+    /// first one in the order Static, Dynamic, Sql, Table applies.
+    /// </summary>
+    public enum ReportLookupSource
+    {
+        /// <summary>No source is filled in.</summary>
+        None,
+
+        /// <summary>StaticDataSource holds the list.</summary>
+        Static,
+
+        /// <summary>DynamicListLookUpSettings describes the list.</summary>
+        Dynamic,
+
+        /// <summary>The query in SQL returns the list.</summary>
+        Sql,
+
+        /// <summary>The table named in SourceName holds the list.</summary>
+        Table
+    }
+
     public class ReportParameterInfo
     {
         public string Description { get; set; }
         
+        /// <summary>
+        /// Says only that a lookup is declared. GetLookupSource does not read it.
+        /// </summary>
         public bool HasLookupSettings { get; set; }
 
         public string Name { get; set; }
@@ -27,10 +56,17 @@
 
         public string ValueMember { get; set; }
 
+        /// <summary>
+        /// A single value, or a collection of values when Multiselect is set. GetSelectedValues
+        /// returns both forms as a list.
+        /// </summary>
         public object Value { get; set; }
 
         public string CombineWithColumn { get; set; }
         
+        /// <summary>
+        /// Separator that GetLookupText puts between the two columns, used exactly as stored.
+        /// </summary>
         public string CombineChar { get; set; }
 
         public string FilterString { get; set; }
@@ -48,8 +84,8 @@
 
         /// <summary>
         /// Stores each argument on the matching property, with tableName going to SourceName.
-        /// Value, type, StaticDataSource and DynamicListLookUpSettings are not set here and stay
-        /// null until assigned. The optional strings default to empty text rather than null.
+        /// Value and type are not set here and stay null until assigned. The optional strings
+        /// default to empty text rather than null, the static source and dynamic settings to null.
         /// </summary>
         public ReportParameterInfo(string    name, 
                                    string    description, 
@@ -62,7 +98,9 @@
                                    string    filterString = "",
                                    string    sql = "",
                                    bool      mutltiselect = false,
-                                   bool      hasLookup = false)
+                                   bool      hasLookup = false,
+                                   object    staticDataSource = null,
+                                   DynamicListLookUpSettings dynamicListSettings = null)
         {
 
 
@@ -78,6 +116,8 @@
             this.SQL                     = sql;
             this.Multiselect             = mutltiselect;
             this.HasLookupSettings       = hasLookup;
+            this.StaticDataSource        = staticDataSource;
+            this.DynamicListLookUpSettings = dynamicListSettings;
 
         }
 
@@ -89,6 +129,99 @@
         {
 
             SQL = "";
+        }
+
+        /// <summary>
+        /// Returns the source that applies, in the order given at ReportLookupSource. Blank SQL
+        /// and a blank SourceName count as not filled in.
+        /// </summary>
+        public ReportLookupSource GetLookupSource()
+        {
+            if (StaticDataSource != null)
+            {
+                return ReportLookupSource.Static;
+            }
+
+            if (DynamicListLookUpSettings != null)
+            {
+                return ReportLookupSource.Dynamic;
+            }
+
+            if (!String.IsNullOrWhiteSpace(SQL))
+            {
+                return ReportLookupSource.Sql;
+            }
+
+            return String.IsNullOrWhiteSpace(SourceName) ? ReportLookupSource.None : ReportLookupSource.Table;
+        }
+
+        /// <summary>
+        /// Returns the columns the list needs: value, display and combined column. Blank names
+        /// are skipped, and so are repeats that differ at most in case.
+        /// </summary>
+        public List<string> GetLookupColumns()
+        {
+            List<string> columns = new List<string>();
+
+            foreach (string column in new string[] { ValueMember, DisplayMember, CombineWithColumn })
+            {
+                if (!String.IsNullOrWhiteSpace(column) &&
+                    !columns.Exists(c => String.Equals(c, column, StringComparison.OrdinalIgnoreCase)))
+                {
+                    columns.Add(column);
+                }
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Builds the text of one list row. readColumn returns the row's value for a column name.
+        /// ValueMember stands in for a blank DisplayMember, and CombineChar is left out when
+        /// either of the two texts is empty.
+        /// </summary>
+        public string GetLookupText(Func<string, object> readColumn)
+        {
+            string textColumn = String.IsNullOrWhiteSpace(DisplayMember) ? ValueMember : DisplayMember;
+            string text = String.IsNullOrWhiteSpace(textColumn) ? "" : Convert.ToString(readColumn(textColumn));
+
+            if (String.IsNullOrWhiteSpace(CombineWithColumn))
+            {
+                return text;
+            }
+
+            string combined = Convert.ToString(readColumn(CombineWithColumn));
+
+            if (String.IsNullOrEmpty(text) || String.IsNullOrEmpty(combined))
+            {
+                return text + combined;
+            }
+
+            return text + CombineChar + combined;
+        }
+
+        /// <summary>
+        /// Returns the preselected values, empty when Value is null. A collection is taken apart
+        /// only when Multiselect is set, and a string always counts as one value.
+        /// </summary>
+        public List<object> GetSelectedValues()
+        {
+            List<object> values = new List<object>();
+            IEnumerable items = Multiselect && !(Value is string) ? Value as IEnumerable : null;
+
+            if (items != null)
+            {
+                foreach (object item in items)
+                {
+                    values.Add(item);
+                }
+            }
+            else if (Value != null)
+            {
+                values.Add(Value);
+            }
+
+            return values;
         }
 
 
